The settings for a language pair hold an enabled switch, the segment groups to send and the two languages, but they cannot say whether they lead to anything being sent for a given source and target. An enabled pair with no segment group selected still looks active. Callers should be able to ask the settings directly, ignoring language code casing, without changing the serialized data.

The class describes itself as the options for one source and target language pair, including whether the pair is enabled and which segment groups to send. The constructor only stores the values it receives, and its last assignments copy the snapshot flags and comments. Nothing at that point turns the stored flags into an answer, so anyone who needs to know whether a pair results in sent segments has to combine IsEnabled with three separate booleans. It is easy to check IsEnabled alone and miss the case where no group is selected.

SendToAOSettings holds a List of these objects, one per language pair, so a consumer also has to find the entry for the languages at hand. Probably that comparison is written wherever the list is read, and a plain == on strings would treat "en-US" and "en-us" as different languages. The pair already owns both language values and all the flags, so I want the answer here. A lookup on the list class would still need the same rule for a single pair, and this class is the natural home for that rule.

I add a computed property, SendsAnySegments, and a method, SendsSegmentsFor, that combines it with the language comparison. Take a pair for "en-US" to "de-DE" that is enabled but has all three group flags false. Today IsEnabled gives true, which suggests there is work to do; SendsAnySegments gives false. If SendEditedSegments is true instead, SendsSegmentsFor("en-us", "de-DE") returns true, while SendsSegmentsFor("de-DE", "en-US") returns false because the direction matters.

The comparison uses StringComparison.OrdinalIgnoreCase, which needs the System namespace, so that the result does not depend on the current culture. It matches whole codes only: "en" does not match "en-US", because guessing a fallback between a language and its regional variant would be a policy decision that these settings do not express. The static string.Equals also accepts null, so a missing language matches only another missing language and does not throw. The pre-translation match rate plays no part: selecting the pre-translated group counts as sending, even though the actual segments may all fall outside the rate. Snapshot flags are ignored too, since a snapshot is not a sent segment.

The class is a data contract, so the new property must not carry DataMember; without it, DataContractSerializer leaves the property out and existing payloads keep their shape. The constructor signature also stays as it is, so existing construction code compiles unchanged. Tests should pin down a disabled pair with groups selected, an enabled pair with none, each group flag on its own, differing case, and swapped languages. A serialization round trip should confirm that SendsAnySegments does not appear in the output and is still correct on the deserialized object.

@@ -2,8 +2,10 @@
  * Options for one source and target language pair: whether it is enabled, which segment groups to
  * send, the pre-translation match rate, an optional domain combination and project, a job timeout,
  * and optional before and after snapshots with comments. The constructor sets every value once, in
- * property order.
+ * property order. The members after it only read those values, to tell whether the pair leads to
+ * any segments being sent.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace RentaZo.Networking.Common.MiroNex.ManageProject.Settings.AutomatedActions
@@ -78,5 +80,29 @@
             CreateAfterSnapshot = createAfterSnapshot;
             AfterSnapshotComment = afterSnapshotComment;
         }
+
+        /// <summary>
+        /// True when the pair is enabled and at least one segment group is selected. This is computed
+        /// from the flags and is not a data member, so it is never serialized.
+        /// </summary>
+        public bool SendsAnySegments
+        {
+            get
+            {
+                return IsEnabled
+                    && (SendEditedSegments || SendNotStartedOrFragAssSegments || SendPreTranslatedSegments);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether these settings send any segments for the given languages. Whole language
+        /// codes are compared without regard to case; "en" does not match "en-US".
+        /// </summary>
+        public bool SendsSegmentsFor(string sourceLanguage, string targetLanguage)
+        {
+            return SendsAnySegments
+                && string.Equals(SourceLanguage, sourceLanguage, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(TargetLanguage, targetLanguage, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
